Pasting from the clipboard into the check list damages entries it should leave alone. A checked entry missing from the source list loses its tag, and when two items share a text but differ in tag, checking one makes any later paste check both. Callers that read back the checked tags then get wrong or null values.

A paste should work on the items currently listed: keep their tags and checks, check what matches, and add each unmatched line once, even if repeated. It should no longer reread the caller's original sequence or bring back a cleared list.

The trouble starts at the end of the paste. Once the merged texts are in checkedTexts, the present code throws the list away and loads it again, through SetTaggedItems when sourceTaggedItems is set and through SetItems otherwise. All it hands over about the current state is a list of strings. Everything else an entry knows, above all its tag and which of two equal texts was really checked, has to be recovered from the stored source, and part of it cannot be.

The clearest loss is a checked entry that the source does not contain. The overload taking tuples for the checked items deliberately keeps such an entry's tag, and its comment says this is so GetCheckedItemTags can still return it. The paste goes through SetTaggedItems instead, which adds an unknown name with a null tag. So the promise made at load time holds only until the first paste, whatever was pasted.

The second loss is identity. In the tuple overload a checked entry matches a source item only when both parts are equal, so two items with the same text can be in different states. After a paste, the match is made on the text alone, and the state of one spreads to the other.

A concrete case: the source holds ("North", 1) and ("South", 2) and ("South", 3), and the checked entries are ("South", 2) and ("Depot", 9). On load, South with tag 2 is checked and Depot is appended, flagged and checked, with tag 9. Now the user pastes the single line "North" without replacing. Today the reload receives South, Depot and North as texts, so both South items end up checked and Depot comes back with a null tag. The checked tags become 1, 2, 3 and null. With the merge they are 1, 2 and 9, which is what the user had plus what was pasted.

I considered keeping the reload and passing tuples instead of texts. That fixes the simple case, but it depends on the source sequence yielding equal tags every time. The present comment in SetTaggedItems says that the projection is deferred and the caller's sequence is read again at paste time. If that sequence creates its tag objects as it is enumerated, and those objects compare by reference, every tagged comparison would fail on the second pass and checked items would turn into missing ones. Matching by text hides this today; matching by tuple would expose it.

The objects already in allItems carry the text, the tag, the flag and the checked state. So the simplest sound approach is to leave them in place and let the paste change only checks. MergePastedLines does that: an item whose text is among the lines becomes checked, and when replace is true every other item becomes unchecked. Without replace, items that were not pasted are not touched at all, which keeps the two South items apart.

A pasted line is plain text and carries no tag, so if the line is "South", both South items are checked. That ambiguity is in the clipboard and I see no fair way to choose one. Comparison stays exact and case-sensitive through an ordinary set of strings, so "south" does not match "South" and becomes an entry of its own.

Flagged entries need one extra rule. They exist only because they were checked, and a reload drops one that has since been unchecked. I keep that: after the checks are settled, an entry that is flagged and unchecked leaves the list. With replace and the line "North", Depot disappears as it does now. With replace and the line "Depot", it stays with tag 9, where today it returns with null.

Lines that match nothing are appended as checked, flagged entries with a null tag, since there is no tag to give them. The set of known texts also records each line as it is added. Take replace with the lines "West" and "West", neither in the source: the present reload walks the names and appends every unknown one, so West appears twice. After the merge it appears once, which seems the only sensible reading of a repeated line.

Working in place has consequences a caller can notice. A paste no longer picks up changes made to the caller's sequence since the last load; whoever wants those has to load the list again. If the list was cleared, a paste today revives the old source, because ClearItems does not reset the stored sequences. Afterwards the pasted lines simply become flagged entries in an empty list, and the same holds for a list that was never filled, where the reload today is handed a null sequence. Finally, surviving flagged entries keep their place ahead of newly added ones in an unsorted list, rather than following the order of the lines.

With the reload gone, nothing needs sourceItemTexts or sourceTaggedItems, so both fields and their assignments go, along with the comments that explain them. That also takes away the only real difference between the plain string overload and SetTaggedItems. The string version builds the same two name sets, adds the same entries with a null tag and ends with the same refresh, so it can pass its texts on with null tags and forceFlag set to false. The checked names are still walked twice, as its summary warns. A null items argument would now fail before the list is cleared rather than after, which no sensible caller depends on.

Adding a missing entry is then needed in three places: SetTaggedItems, the tuple overload and the merge. I give it a small helper, AddMissingItem, so that the checked and flagged state and the display text are decided once. I leave the tuple overload's own matching alone. Folding it into SetTaggedItems would need a matching rule passed in as an argument, and that gains little for the two bodies that remain.

Order matters at the end of the merge. The filtered copy gives allItems a new list, so appending to it cannot lengthen the list that visibleItems may share while the host still holds the old row count. The closing ApplyFilter call then assigns the visible items and reports the new count in one step. It passes the same arguments as the loaders do, so the filter resets and the stored sort choice applies just as after a reload. The aei call sees only whether something is flagged, which matches the false that the reload passes for forceFlag. RaiseItemsChanged still receives checkedTexts, and the merge raises no Changed event itself.

Tests should pin down the South and Depot example in both modes, reading the result through GetCheckedItemTags. They should also cover a repeated unknown line, an unchecked flagged entry that vanishes on paste, and a paste after ClearItems that shows only the pasted lines. A last case for the plain string overload should confirm that source order, duplicate texts and appended missing names come out as before. PasteFromClipboard depends on a dialog and the system clipboard, so the merge probably has to be reached through a seam that the test project still needs.

@@ -101,79 +101,22 @@
 
     private bool sortItems;
 
-    private IEnumerable<string> sourceItemTexts;
-
-    private IEnumerable<Tuple<string, object>>? sourceTaggedItems;
-
     /// <summary>
     /// Replaces all content. The checked names may be enumerated twice, so they should not be a
     /// one-shot sequence. Duplicate texts in items each become their own entry.
     /// </summary>
     public void SetItems(IEnumerable<string> items, IEnumerable<string> checkedItems, bool sort)
     {
+        // Plain texts are tagged items without a tag. Both overloads match the checked names by
+        // text, exactly and case-sensitively.
+        SetTaggedItems(items.Select(item => new Tuple<string, object>(item, null!)), checkedItems, sort, false);
+    }
+
+    public void SetTaggedItems(IEnumerable<Tuple<string, object>> items, IEnumerable<string> checkedItems, bool sort, bool forceFlag)
+    {
         ClearItems();
 
         sortItems = sort;
-
-        sourceItemTexts = items;
-
-        sourceTaggedItems = null;
-
-        List<string> itemList = items.ToList();
-
-        HashSet<string> names = new();
-        
-        foreach (string name in checkedItems)
-        {
-            names.Add(name);
-        }
-
-        HashSet<string> checkedNames = names;
-
-        for (int index = 0; index < itemList.Count; index++)
-        {
-            // Source items come first and keep their input order. An item is checked when its text
-            // is among the checked names, compared exactly and case-sensitively.
-            allItems.Add(new(itemList[index], GetItemDisplay(itemList[index]), checkedNames.Contains(itemList[index]), false, null));
-        }
-
-        names = [];
-
-        foreach (string name in itemList)
-        {
-            names.Add(name);
-        }
-
-        HashSet<string> knownNames = names;
-
-        // Checked names absent from the source list are appended after it, checked and flagged.
-        // These are the entries the list marks as no longer available.
-        foreach (string name in checkedItems)
-        {
-            if (!knownNames.Contains(name))
-            {
-                allItems.Add(new(name, GetItemDisplay(name), true, true, null));
-            }
-        }
-
-        aei(allItems.Any(item => item.acb()));
-
-        ApplyFilter(string.Empty, sortItems, FilterMode.All);
-
-    }
-
-    public void SetTaggedItems(IEnumerable<Tuple<string, object>> items, IEnumerable<string> checkedItems, bool sort, bool forceFlag)
-    {
-        ClearItems();
-
-        sortItems = sort;
-
-        // The projection is deferred and keeps a reference to the caller's sequence, so a later
-        // paste rebuilds from that sequence's contents as they are then. The tagged source is kept
-        // as well, so a paste after this overload rebuilds with the same tags.
-        sourceItemTexts = items.Select(item => item.Item1);
-
-        sourceTaggedItems = items;
 
         List<Tuple<string, object>> itemList = items.ToList();
 
@@ -204,7 +147,7 @@
         {
             if (!knownNames.Contains(name))
             {
-                allItems.Add(new(name, GetItemDisplay(name), true, true, null));
+                AddMissingItem(name, null);
             }
         }
 
@@ -219,10 +162,6 @@
         ClearItems();
 
         sortItems = sort;
-
-        sourceItemTexts = items.Select(item => item.Item1);
-
-        sourceTaggedItems = items;
 
         List<Tuple<string, object>> itemList = items.ToList();
 
@@ -257,7 +196,7 @@
             {
                 // Unlike the other overloads, an unknown checked entry keeps its tag here, so
                 // GetCheckedItemTags can still return it.
-                allItems.Add(new(entry.Item1, GetItemDisplay(entry.Item1), true, true, entry.Item2));
+                AddMissingItem(entry.Item1, entry.Item2);
             }
         }
 
@@ -600,6 +539,59 @@
         aeg(false);
 
         OnChanged(EventArgs.Empty);
+    }
+
+
+    /// <summary>
+    /// Appends a checked entry that matches no source item, flagged as no longer available.
+    /// </summary>
+    private void AddMissingItem(string name, object? tag)
+    {
+        allItems.Add(new(name, GetItemDisplay(name), true, true, tag));
+    }
+
+
+    /// <summary>
+    /// Applies pasted lines to the items already listed, so every entry keeps its tag.
+    /// </summary>
+    /// <param name="lines">Pasted lines, compared with the item texts exactly and case-sensitively.</param>
+    /// <param name="replace">True to uncheck every item that was not pasted.</param>
+    private void MergePastedLines(string[] lines, bool replace)
+    {
+        HashSet<string> pastedTexts = new(lines);
+
+        HashSet<string> knownTexts = new(allItems.Select(item => item.ToString()));
+
+        foreach (NamedOption item in allItems)
+        {
+            if (pastedTexts.Contains(item.ToString()))
+            {
+                // A line carries no tag, so it checks every item that has its text.
+                item.aca(true);
+            }
+            else if (replace)
+            {
+                item.aca(false);
+            }
+        }
+
+        // A flagged entry is there only because it was checked, so an unchecked one is dropped.
+        // The result is a new list, so the additions below cannot grow visibleItems before the
+        // host gets the new row count.
+        allItems = allItems.Where(item => item.aca() || !item.acb()).ToList();
+
+        foreach (string line in lines)
+        {
+            // Add returns false for a text that is already known, so a repeated line is added once.
+            if (knownTexts.Add(line))
+            {
+                AddMissingItem(line, null);
+            }
+        }
+
+        aei(allItems.Any(item => item.acb()));
+
+        ApplyFilter(string.Empty, sortItems, FilterMode.All);
     }
 
 
@@ -801,17 +793,10 @@
                     }
                 }
 
-                // Rebuilds every item from the stored source texts with the merged names checked.
-                // Pasted lines that match no source item come back flagged and checked, so the
-                // clipboard can add entries as well as check them.
-                if (sourceTaggedItems != null)
-                {
-                    SetTaggedItems(sourceTaggedItems, checkedTexts, sortItems, false);
-                }
-                else
-                {
-                    SetItems(sourceItemTexts, checkedTexts, sortItems);
-                }
+                // Works on the items already listed, so checked entries keep their tags. Pasted
+                // lines that match no item are added flagged and checked, so the clipboard can add
+                // entries as well as check them.
+                MergePastedLines(lines, replace);
 
                 RaiseItemsChanged(checkedTexts);
             }
